Picking a pen in the pen tool window behaves differently depending on where the pen comes from. A preset pen closes the toolbar when the window has not been moved, but a saved custom pen leaves it open. A pen just created in the custom pen dialog leaves it open in every mode. Every pen selection should end the same way. While reworking this, the window should stop crashing when a tab or pen button is clicked while its data is not what it expects. The shared modal flag should also never stay stuck on if the dialog fails.

Three paths in this window select a pen. Preset buttons go through CustomTouchButton_Click: it casts DataContext to ToolPenWindowViewModel, casts the button's DataContext to PenModel and passes it to SetPenIndex. Then it calls HideToolbar(false) if IsConfigMode is on, and HideToolbar(true) if IsMoved is false. Custom pen buttons go through btnCustomPen_Click, which does the same but calls SetCustomPen and stops after the IsConfigMode check. It has no IsMoved branch at all. The third path is btnPenCustom_Click. It opens ToolPenCustomWindow modally and, on ModalResult, calls SetCustomPen on the result of AddCustomPen. It calls HideToolbar in neither case.

The user sees all three as "choose a pen", yet the window closes after one of them and stays open after the other two. Take IsConfigMode false and IsMoved false. A preset click calls HideToolbar(true) and the toolbar goes away. A custom pen click calls nothing and the toolbar stays up. After creating a pen in the dialog, it also stays up. With IsConfigMode true and IsMoved true, both button handlers call HideToolbar(false) and the dialog path calls nothing. The cause is plain copy-and-diverge: each handler carries its own copy of the "after selection" logic, and the copies have drifted apart.

I want one private routine that takes the chosen PenModel and a flag for preset or custom. It picks SetPenIndex or SetCustomPen and then runs the hide sequence the preset handler uses today. That means HideToolbar(false) when IsConfigMode is on, then HideToolbar(true) when IsMoved is false. I keep that order and both calls exactly as they are. I don't understand the meaning of HideToolbar's argument well enough to collapse the double call. The comment that notes the double call moves with the code, so it stays true. All three paths then call this routine, and the dialog path passes the value AddCustomPen returns. That value already goes into SetCustomPen, which takes the same PenModel the custom buttons supply, so it should probably be accepted as a PenModel argument.

I considered a smaller change: just add the missing IsMoved branch to btnCustomPen_Click and a hide call after the dialog. That fixes today's behaviour but keeps three copies of the same sequence, and the next tweak to one of them would open the gap again. A boolean preset/custom flag is simpler than two separate routines here, because the only difference between the two is which view model method is called.

The casts are the second weakness. The button handlers use hard casts on both DataContext and button.DataContext, so a button whose DataContext is not a PenModel throws InvalidCastException. The old comment in btnCustomPen_Click says exactly that. The tab handlers use the as operator and then dereference the result straight away. The comment above btnTab1_Click states that another DataContext type gives a NullReferenceException. During construction or when the view model is swapped, DataContext can briefly be null or another type. A stray click at that moment should do nothing rather than crash the board.

So the shared routine reads DataContext with as and returns early if the view model or the pen is null. The button handlers pass button.DataContext as PenModel, so a non-PenModel item just does nothing. The sender cast to FrameworkElement stays, because every wiring of these handlers comes from framework elements. The three tab handlers all call a small helper with 0, 1 or 2. The helper sets SelectedTabIndex only when the view model is present. The summary comment that describes the NullReferenceException becomes false, so it goes, and the header comment is rewritten to say that every selection hides the toolbar the same way.

The modal flag is the third weakness, in btnPenCustom_Click. Engine.IsModal is set true, ShowDialog runs, and IsModal is set false afterwards. If anything inside the dialog throws out of ShowDialog, the reset never runs and the engine stays modal. The existing comment's claim that it "stays true only while the dialog is open" then stops being true. I wrap ShowDialog in try/finally so the reset always runs, and I update the comment to say so. Nothing else around the dialog changes. IsModal, ModalTarget, ModalTargetControl and IsColorOnly = false are set as before, and UserColor and Size still feed AddCustomPen.

On the dialog path I read the window's view model with as, after the dialog closes and only when ModalResult is true. If it is somehow missing, the new pen is simply not added. Today that case throws an InvalidCastException after the user has already confirmed. Skipping is no worse, and it avoids adding a pen to a view model we cannot reach.

Edge cases I check. A null pen from a preset button used to pass through the cast unchanged and go straight into SetPenIndex. Now it returns before any HideToolbar call, so a bad button neither changes the pen nor closes the window. IsConfigMode true and IsMoved false still produces HideToolbar(false) then HideToolbar(true) for a preset, and now for custom pens too. IsConfigMode false and IsMoved true produces no hide call on any path, both before and after. The dialog cancel path (ModalResult false) still does nothing beyond resetting IsModal.

Callers elsewhere in the program only construct the window with new ToolPenWindow(). The public surface is untouched: the constructor, the class and its base type stay the same. The handlers keep their names and signatures because the XAML binds to them by name. The new helpers are private, and so are the event handlers.

The behaviour changes a caller or user will notice are these. Clicking a custom pen now hides the toolbar when the window has not been moved. Confirming the custom pen dialog hides the toolbar the same way, including HideToolbar(false) in config mode. Tab and pen clicks with an unexpected DataContext are ignored instead of throwing. Engine.IsModal is reset even if the dialog fails. Preset clicks with valid data behave exactly as now.

A test should pin the hide sequence for all three entry points with IsConfigMode and IsMoved set to each combination. The expected calls are false-then-true, false only, true only, and nothing. It should also check that SetPenIndex is used only for presets and SetCustomPen for the other two paths. Finally, tab clicks with a null DataContext should leave SelectedTabIndex untouched without an exception, and Engine.IsModal should be false again after ShowDialog returns or throws.

@@ -1,8 +1,9 @@
 /*
  * Handles the pen tool window's buttons, passing each choice to the ToolPenWindowViewModel held in
  * DataContext. Preset and custom pen buttons carry their PenModel in their own DataContext, which
- * goes to SetPenIndex or SetCustomPen. btnPenCustom opens ToolPenCustomWindow modally and, on
- * confirm, adds the new pen with AddCustomPen and selects it with SetCustomPen.
+ * goes to SetPenIndex or SetCustomPen; either way the toolbar then hides the same way. btnPenCustom
+ * opens ToolPenCustomWindow modally and, on confirm, adds the new pen with AddCustomPen and selects
+ * it like a clicked custom pen.
  */
 using SmartBoard.ViewModel;
 using SmartBoard.Model;
@@ -19,19 +20,60 @@
             InitializeComponent();
         }
 
-        #region 自定义笔按钮事件
-        private void btnCustomPen_Click(object sender, RoutedEventArgs e)
+        #region 选择辅助方法
+
+        /// <summary>
+        /// Applies a pen picked in this window: preset pens go to SetPenIndex, custom pens to
+        /// SetCustomPen, and the toolbar is then hidden the same way for both. A null pen or a
+        /// DataContext of another type is ignored.
+        /// </summary>
+        private void SelectPen(PenModel pen, bool isPreset)
         {
-            ToolPenWindowViewModel viewModel = (ToolPenWindowViewModel)DataContext;
+            ToolPenWindowViewModel viewModel = DataContext as ToolPenWindowViewModel;
+            if (viewModel == null || pen == null)
+            {
+                return;
+            }
 
-            FrameworkElement button = (FrameworkElement)sender;
-            // The sender's DataContext must be a PenModel, or the cast throws.
-            viewModel.SetCustomPen((PenModel)button.DataContext);
+            if (isPreset)
+            {
+                viewModel.SetPenIndex(pen);
+            }
+            else
+            {
+                viewModel.SetCustomPen(pen);
+            }
+
+            // When IsConfigMode is on and IsMoved is false, HideToolbar runs twice, first with
+            // false and then with true.
             if (viewModel.IsConfigMode)
             {
                 HideToolbar(false);
             }
 
+            if (!IsMoved)
+            {
+                HideToolbar(true);
+            }
+        }
+
+        private void SelectTab(int index)
+        {
+            ToolPenWindowViewModel viewModel = DataContext as ToolPenWindowViewModel;
+            if (viewModel != null)
+            {
+                viewModel.SelectedTabIndex = index;
+            }
+        }
+
+        #endregion
+
+        #region 自定义笔按钮事件
+        private void btnCustomPen_Click(object sender, RoutedEventArgs e)
+        {
+            // A sender whose DataContext is not a PenModel is ignored instead of throwing.
+            FrameworkElement button = (FrameworkElement)sender;
+            SelectPen(button.DataContext as PenModel, false);
         }
 
         private void Grid_StylusDown(object sender, StylusDownEventArgs e)
@@ -44,23 +86,19 @@
 
         #region 切换选项卡
 
-        /// <summary>
-        /// If DataContext is another type, the as cast yields null and setting SelectedTabIndex
-        /// throws NullReferenceException.
-        /// </summary>
         private void btnTab1_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as ToolPenWindowViewModel).SelectedTabIndex = 0;
+            SelectTab(0);
         }
 
         private void btnTab2_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as ToolPenWindowViewModel).SelectedTabIndex = 1;
+            SelectTab(1);
         }
 
         private void btnTab3_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as ToolPenWindowViewModel).SelectedTabIndex = 2;
+            SelectTab(2);
         }
 
         #endregion
@@ -68,21 +106,8 @@
         #region 预设按钮事件
         private void CustomTouchButton_Click(object sender, RoutedEventArgs e)
         {
-            ToolPenWindowViewModel viewModel = (ToolPenWindowViewModel)DataContext;
-
             FrameworkElement button = (FrameworkElement)sender;
-            viewModel.SetPenIndex((PenModel)button.DataContext);
-            if (viewModel.IsConfigMode)
-            {
-                HideToolbar(false);
-            }
-
-            // When IsConfigMode is on and IsMoved is false, HideToolbar runs twice, first with
-            // false and then with true.
-            if (!IsMoved)
-            {
-                HideToolbar(true);
-            }
+            SelectPen(button.DataContext as PenModel, true);
         }
 
         private void btnPenCustom_Click(object sender, RoutedEventArgs e)
@@ -94,17 +119,25 @@
 
             ToolPenCustomWindowViewModel viewModel = (ToolPenCustomWindowViewModel)win.DataContext;
             viewModel.IsColorOnly = false;
-            // Engine.IsModal stays true only while the dialog is open, because ShowDialog returns
-            // when the dialog closes.
+            // Engine.IsModal stays true only while the dialog is open; the finally block resets it
+            // even when ShowDialog throws.
             viewModel.Engine.IsModal = true;
-            win.ShowDialog();
-            viewModel.Engine.IsModal = false;
+            try
+            {
+                win.ShowDialog();
+            }
+            finally
+            {
+                viewModel.Engine.IsModal = false;
+            }
+
             if (win.ModalResult)
             {
-                ToolPenWindowViewModel vm = (ToolPenWindowViewModel)DataContext;
-
-                vm.SetCustomPen(vm.AddCustomPen(viewModel.UserColor, viewModel.Size));
-
+                ToolPenWindowViewModel vm = DataContext as ToolPenWindowViewModel;
+                if (vm != null)
+                {
+                    SelectPen(vm.AddCustomPen(viewModel.UserColor, viewModel.Size), false);
+                }
             }
 
         }
